A sign-in attempt waits for as long as the server and browser take to answer. If the player walks away from the sign-in page and no answer ever comes, the attempt stays open, the controller keeps saying it is logging in, and nobody hears of a failure.

An app should be able to choose, when it creates the sign-in controller, how long an attempt may wait for its token. When that time is up, the attempt should be cancelled as a user's cancel would be, and then reported as a failed authentication. A limit of zero or less should be refused. Without a limit, sign-in behaves as today.

AttemptAuthenticate disposes any earlier attempt, sets LoggingIn to true and subscribes to Authenticate. LoggingIn goes back to false only when a token arrives, when an error arrives, or when someone calls CancelAttempt. Nothing in that chain measures time. If the player leaves the sign-in page and the observable stays silent, LoggingIn stays true and neither OnSuccessfulAuthentication nor OnFailedAuthentication is raised. The login screen starts and cancels attempts on this controller, so today the way out of a silent attempt is an explicit cancel.

I want the limit to live in the base class, because AttemptAuthenticate does and because LoggingIn and the events are handled there. The value belongs in the constructor as an optional last argument. It is a decision about the whole app's sign-in, made where the controller is built, and existing constructions with an OAuth manager, a storage and a session keep compiling and get no limit. A settable property would also work, but it would raise the question of what a change means halfway through an attempt. The stub does not need the argument: its environment has no sign-in to wait for.

For the waiting itself, UniRx already has Timeout, which ends the sequence with a TimeoutException. One detail matters: Timeout measures the gap before every value, not only the first. If the sign-in observable emits a token and then stays open, a plain Timeout would report a failure after a success. Taking only the first token before applying the limit closes that hole, since the sequence completes as soon as the token is there. I apply both operators only when a limit is set, so without one the subscription is to exactly what Authenticate returns.

Reporting the failure is not enough on its own. The browser page may still be open and the OAuth work still pending, and CancelAttempt is virtual precisely so that a subclass can probably release such things. So on a timeout the error handler calls CancelAttempt first and raises OnFailedAuthentication afterwards. The order is deliberate: a handler that reacts to the failure by calling AttemptAuthenticate again starts a fresh attempt, and cancelling after the event would kill that new attempt instead of the old one. Calling CancelAttempt there disposes a subscription that is already ending, which is harmless, and the event is still raised because the handler is already running.

Take a sign-in that never answers, with a limit of two minutes. Under the present code there is nowhere to give that limit; LoggingIn is true after two minutes and still true after an hour, with no event. With the limit in place, LoggingIn is true until the two minutes are up, then CancelAttempt runs, LoggingIn is false, and OnFailedAuthentication carries the message of the TimeoutException. If instead a token arrives after thirty seconds, OnSuccessfulAuthentication is raised once and the limit never fires.

Some edges remain. A limit of zero or a negative one would make sign-in fail practically at once, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it. With a limit set, a TimeoutException that comes from the sign-in itself is also followed by a cancel; that attempt has failed anyway, so cleaning up is right there too. With no limit, such an error goes straight to the event as it does now. A sign-in that completes without any token is not a timeout, and I leave it as it is.

How the clock behaves while a mobile app is in the background behind a browser still has to be checked on devices before a short limit is chosen. That is one more reason for having no limit by default. The comment in CancelAttempt also needs a correction, because it says a cancelled attempt raises neither event, and a timed-out attempt passes through there and does raise the failure.

A test can derive from the base class with an Authenticate that never emits and a short limit. It should pin down that CancelAttempt runs before the failure event, that the event comes exactly once, and that LoggingIn is false inside the handler. A second case should emit a token without completing and check that no failure follows once the limit has passed. A third should check that a limit of TimeSpan.Zero is refused, and that leaving the limit out keeps a silent attempt open.

@@ -4,7 +4,8 @@
  * subject claim. The two subclasses differ only in how Authenticate, RefreshSession and EndSession
  * reach a server: one uses an OAuth manager and a platform browser, the stub uses none. The base
  * class also reads and writes the shared user keystore as JSON through ISharedLoginStorage,
- * keeping the parsed list cached between calls.
+ * keeping the parsed list cached between calls. A sign-in attempt can be given a time limit when
+ * the controller is created; without one it waits until it is answered or cancelled.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
     {
         private readonly ISharedLoginStorage storage;
         protected readonly Session session;
+        /// <summary>
+        /// How long AttemptAuthenticate waits for a token. Null means it waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? signInTimeout;
         private string currentUserID;
         /// <summary>
         /// Cached copy of the parsed keystore. ReadKeystore fills it on first use or when asked to
@@ -42,8 +47,11 @@
         public event Action<string> OnFailedGetUserInfo;
         public event Action<IAuthenticator> OnAuthenticatorSet;
 
-        protected LoginAccessControllerBase(ISharedLoginStorage storage, Session session)
-        {
+        protected LoginAccessControllerBase(ISharedLoginStorage storage, Session session, TimeSpan? signInTimeout = null)
+        {
+            if (signInTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(signInTimeout), "the sign-in time limit must be above zero");
+            this.signInTimeout = signInTimeout;
             this.storage = storage;
             this.session = session;
         }
@@ -154,7 +162,7 @@
             // the events.
             attempt?.Dispose();
             LoggingIn = true;
-            attempt = Authenticate().Subscribe(token =>
+            attempt = AuthenticateWithinLimit().Subscribe(token =>
             {
                 // LoggingIn is reset on both the success path and the error path before the event
                 // is raised.
@@ -162,15 +170,32 @@
                 OnSuccessfulAuthentication?.Invoke(token);
             }, error =>
             {
+                // A sign-in that ran out of time may still have a browser open, so it is cancelled
+                // like any other. This comes before the event, so a handler can start a new
+                // attempt without having it cancelled here.
+                if (signInTimeout.HasValue && error is TimeoutException) CancelAttempt();
                 LoggingIn = false;
                 OnFailedAuthentication?.Invoke(error.Message);
             });
         }
 
+        /// <summary>
+        /// Authenticate, failing with a TimeoutException when a limit is set and no token arrives
+        /// within it.
+        /// </summary>
+        private IObservable<AuthorizationToken> AuthenticateWithinLimit()
+        {
+            if (!signInTimeout.HasValue) return Authenticate();
+            // Timeout starts again after each value. Taking only the first token ends the wait
+            // there, so a successful sign-in cannot be reported as timed out later.
+            return Authenticate().Take(1).Timeout(signInTimeout.Value);
+        }
+
         public virtual void CancelAttempt()
         {
-            // Disposing the subscription means the cancelled attempt raises neither the success
-            // event nor the failure event.
+            // Disposing the subscription means an attempt cancelled while it waits raises neither
+            // the success event nor the failure event. An attempt that ran out of time also passes
+            // through here, and AttemptAuthenticate raises its failure event afterwards.
             attempt?.Dispose();
             attempt = null;
             LoggingIn = false;
@@ -248,7 +273,12 @@
         private readonly OAuthRxManager oAuthManager;
         private readonly IBrowser browser;
 
-        public LoginAccessController(OAuthRxManager oAuthManager, ISharedLoginStorage storage, Session session) : base(storage, session)
+        /// <summary>
+        /// signInTimeout limits how long a sign-in attempt waits for its token; leave it out to
+        /// wait without a limit.
+        /// </summary>
+        public LoginAccessController(OAuthRxManager oAuthManager, ISharedLoginStorage storage, Session session, TimeSpan? signInTimeout = null)
+            : base(storage, session, signInTimeout)
         {
             this.oAuthManager = oAuthManager;
             // The browser is chosen once, at construction: Android and iOS each get their own
